The reward-tier tests only ever check the tier going up: a winning run lifts the player to Top3, and the sell-price bonus, the production-time bonus and the gold avatar border follow. Nothing checks the way back down. Only the teardown relies on a refresh with no backend returning the tier to None, and it only waits on the category. It never asserts that the bonuses return to 1 or that the border turns blue again. A test should pin this down: once the backend is gone and the lobby opens, a stale top-three tier must not keep paying bonuses or showing gold.

Today the fixture starts the profile server in the constructor and stops it in Dispose with `server.StopAsync().Wait()`. Right after that it calls `BackendRewardFlagService.Instance.RefreshFromBackend()` and waits until `CurrentRewardCategory` is `RewardCategory.None`. The comment there explains why: the category is static, and a refresh without a backend takes it back to None for the next tests. So the fallback is something the suite depends on, but only as cleanup. If the category fell back while the multipliers or the border kept the old tier, no test would notice.

I want a test that goes up to Top3 and then back down, and checks every visible effect on the way down. The way up already exists inside `TheRewardTierReachesTheBonusesAndTheAvatarBorder`. It posts a 500-point winning run for this device through `PlayerProfileApiClient.SubmitScoreboard`, waits for the callback's ok flag, reloads `Lobby_Scene`, and waits for `Top3`. Copying those lines into a second test would duplicate the server call and the two waits. So I move them into a static helper named for what it does, posting a winning run and reopening the lobby. The existing test then calls that helper. Its checks stay exactly as they are: None, 1f and BlueBorder before, and 1.015f, 0.985f and GoldBorder after.

For the way down, the test has to stop the server itself. Dispose will then stop it a second time. Stopping an ASP.NET Core host twice is probably harmless, but I would rather not depend on it. So I add a small instance method that stops the server once and remembers that it did, with a plain bool field beside it. Dispose calls that method instead of calling `StopAsync` directly. In the existing tests nothing changes, because the first call still does the stop and the refresh that follows still runs with no backend, which is what the Dispose comment says.

I could instead call `RefreshFromBackend` directly in the new test, the way Dispose does. But the more honest case is the one a player actually sees: the lobby opens while the backend is unreachable. The reward test already shows that the lobby reads the tier when it opens. So the new test stops the server, loads `Lobby_Scene`, and waits for the category to become None. This exercises the same path that raised the tier, so the border update on scene load is covered both ways.

The new test then asserts that `GetSellPriceMultiplier()` is 1f, that `GetProductionTimeMultiplier()` is 1f, and that the border sprite is named "BlueBorder". Before stopping the server it also checks that the border is "GoldBorder", so the later blue check cannot pass just because gold was never shown. As an example, for a player who posted a 500-point win, the current suite ends that player's test at 1.015 and 0.985 with a gold border and never looks again. Under the new test the same player is first checked at gold, and after the server stops and the lobby reloads, must read 1, 1 and BlueBorder.

There is a timing detail to get right. `SceneManager.LoadScene` takes effect on a later frame, and the category is still `Top3` when `WaitUntil` first evaluates its condition. So the loop runs frames until the refresh fails and the category changes, instead of returning immediately. If the fallback never happens, `WaitUntil` fails after its 15-second limit through its final `Assert.True`, which is the failure I want.

In teardown after the new test, the guarded stop does nothing, because the server is already down. The refresh then runs against no backend, as it always does, and the wait for None passes at once, since the test already brought the category there. For the other tests, teardown behaves as before.

Callers elsewhere use only `ProfileTests.WaitUntil`, and its signature and behaviour are untouched. `server` and `apiUrl` keep their names and readonly status. Only the one new bool field is mutable.

@@ -41,10 +41,20 @@
         WaitUntil(() => Find<Button>("Canvas/Profile/Panel/Submit").interactable);
     }
 
+    bool serverStopped;
+
+    /// <summary>Stops the profile server once; a test may stop it early, and Dispose then skips it.</summary>
+    void StopServer()
+    {
+        if (serverStopped) return;
+        server.StopAsync().Wait();
+        serverStopped = true;
+    }
+
     public override void Dispose()
     {
         // Stopping the server first is what makes the refresh below run with no backend.
-        server.StopAsync().Wait();
+        StopServer();
         // The reward category is static: a refresh without a backend takes it back to None for the next tests.
         BackendRewardFlagService.Instance.RefreshFromBackend();
         WaitUntil(() => BackendRewardFlagService.CurrentRewardCategory == RewardCategory.None);
@@ -82,6 +92,19 @@
         WaitUntil(() => !Host.Find("Canvas/Profile/Panel").activeSelf);
     }
 
+    static void PostAWinningRunAndReopenTheLobby()
+    {
+        // A scored run puts this player first, in the top three; the lobby reads the tier when it opens.
+        bool posted = false;
+        // This posts a winning run with score 500 for this device, and the callback's ok flag ends
+        // the wait.
+        GameSession.Instance.StartCoroutine(PlayerProfileApiClient.SubmitScoreboard(
+            PlayerIdentity.DeviceId, 500, "win", "Corvina", "", (ok, player, message) => posted = ok));
+        WaitUntil(() => posted);
+        SceneManager.LoadScene("Lobby_Scene");
+        WaitUntil(() => BackendRewardFlagService.CurrentRewardCategory == RewardCategory.Top3);
+    }
+
     [Fact]
     public void ANameAndAvatarRegisteredOnFirstLaunchAreReadBackOnAFreshStart()
     {
@@ -114,15 +137,7 @@
         Assert.Equal(1f, RewardBonusCalculator.GetSellPriceMultiplier());
         Assert.Equal("BlueBorder", Find<Image>("Canvas/Avatar/Border").sprite.name);
 
-        // A scored run puts this player first, in the top three; the lobby reads the tier when it opens.
-        bool posted = false;
-        // This posts a winning run with score 500 for this device, and the callback's ok flag ends
-        // the wait.
-        GameSession.Instance.StartCoroutine(PlayerProfileApiClient.SubmitScoreboard(
-            PlayerIdentity.DeviceId, 500, "win", "Corvina", "", (ok, player, message) => posted = ok));
-        WaitUntil(() => posted);
-        SceneManager.LoadScene("Lobby_Scene");
-        WaitUntil(() => BackendRewardFlagService.CurrentRewardCategory == RewardCategory.Top3);
+        PostAWinningRunAndReopenTheLobby();
 
         // Top3 adds 1.5% to sell prices, takes 1.5% off production time, and turns the border from
         // blue to gold.
@@ -148,4 +163,22 @@
         Assert.Equal(3, stored.avatarId);
         Assert.Equal("Bo", PlayerIdentity.Username);
     }
+
+    [Fact]
+    public void TheRewardTierFallsBackToNoneWhenTheLobbyOpensWithoutABackend()
+    {
+        RegisterFromTheFirstLaunchPanel("Ann");
+        PostAWinningRunAndReopenTheLobby();
+        Assert.Equal("GoldBorder", Find<Image>("Canvas/Avatar/Border").sprite.name);
+
+        // With the server stopped, the lobby's refresh on opening finds no backend and must drop the
+        // bonuses and the gold border rather than keep the last tier it saw.
+        StopServer();
+        SceneManager.LoadScene("Lobby_Scene");
+        WaitUntil(() => BackendRewardFlagService.CurrentRewardCategory == RewardCategory.None);
+
+        Assert.Equal(1f, RewardBonusCalculator.GetSellPriceMultiplier());
+        Assert.Equal(1f, RewardBonusCalculator.GetProductionTimeMultiplier());
+        Assert.Equal("BlueBorder", Find<Image>("Canvas/Avatar/Border").sprite.name);
+    }
 }
